When someone changes the party timer, the night timer or the second timer picker and then answers No in the "apply parameters" confirmation, nothing is sent to the device, but the picker keeps showing the rejected time. The screen then no longer matches the device, and because the rejected time has become the picker's baseline, picking it again does not bring the confirmation back. Declining should restore the picker to the time it had before editing. Each picker should also keep its own remembered time, so the restored value always belongs to that picker.

Each timer picker follows the same pattern today. Its Focused handler stores the current Time as a baseline. Its Unfocused handler compares the picker's Time with that baseline and, if they differ, copies the new time into the baseline. It then awaits DisplayAlert on BaseModelDevice.CallPage and sends the command only on Yes. The No path does nothing: the picker still shows the new time, and the baseline now equals it.

The result is a silent mismatch. Suppose the party timer shows 01:00. The user picks 01:45 and declines. The device still holds 01:00, but PartyTimerPicker shows 01:45 and prevPartyTimePicker_Value is 01:45. If the user reopens the picker, focus captures 01:45. Leaving it at 01:45 produces no prompt, so the only way to get 01:45 onto the device is to pick something else first. The night timer behaves the same way with 0x0302. TimerPicker1 does too, with its "\n"/"\t" character command.

I want No to act as a real cancel. The picker's Time and its baseline both go back to the time captured on focus. I still update the baseline before the dialog, as the code does now, so the same change is not offered twice while the dialog is open. I keep the old value in a local, previousValue, and restore both the field and the picker's Time in an else branch after the await. On Yes nothing changes. The bytes sent are still built from the baseline field, which at that point holds the new time, so the party command for 01:45 is still bytes {45, 1}. The night command for 22:30 is still {30, 22}.

I considered restoring the picker from the device state held by the view model. That would be more exact if the device changed meanwhile. But the view model types differ by group, and these handlers never read a timer value from them. The time captured on focus is what the user saw before editing, and it is already in hand.

The revert makes the shared baseline a real problem. Today nightTimerPicker_Value serves both NightTimerPicker and TimerPicker1, and the existing comments already admit that a focus on one overwrites the other. For the change check, each Focused handler usually refreshes the field just before use, so the sharing is mostly harmless. A revert, though, writes that field back into a picker. If the two handlers ever interleave, TimerPicker1 could be reset to the night picker's time. So TimerPicker1 gets its own field, timerPicker1_Value. Its Focused and Unfocused handlers use only that field, and the two comments about the shared field go away. The field comment becomes a short note that there is one baseline per picker. The field is private, so no other code depends on the sharing.

Setting Time in code should not raise Focused or Unfocused, so the revert cannot start another prompt. After a revert, the picker's Time equals its baseline. The next focus captures the original time, and picking the rejected value again shows the confirmation again, which is what the user expects. If Time is two-way bound in XAML, the bound property goes back to the old value as well, which is probably desirable. That binding still has to be checked, but either way the command path is unaffected.

TimerPicker1_Unfocused has no try/catch, unlike its neighbours. I leave it that way, because wrapping it in error handling is not part of this change. The revert adds nothing that throws. Slider_ValueChanged and the constructor's picker setup have nothing to do with this and stay as they are.

A test should pin down four things. On No, the picker and the baseline end at the pre-edit time and no command is sent. On Yes, the command carries the new time in the existing byte order. After a decline, picking the same rejected time again prompts again. Focusing NightTimerPicker between TimerPicker1's focus and unfocus no longer affects TimerPicker1's comparison or revert.

@@ -54,11 +54,10 @@
         }
         public ViewModelBase viewModel { get; set; }
         /// <summary>
-        /// Baseline times captured on focus. nightTimerPicker_Value is shared by the
-        /// NightTimerPicker and TimerPicker1 handlers, so a focus on either overwrites what the
-        /// other stored.
+        /// Baseline times captured on focus, one per time picker, so each picker's change check
+        /// and its revert after a declined confirmation use only that picker's own time.
         /// </summary>
-        TimeSpan nightTimerPicker_Value, prevPartyTimePicker_Value;
+        TimeSpan nightTimerPicker_Value, prevPartyTimePicker_Value, timerPicker1_Value;
 
         /// <summary>
         /// Backs Temperature_Picker's items; UpdateTemperature_Picker refills it in place, so the
@@ -173,14 +172,21 @@
                 // Nothing is sent unless the time differs from the one captured on focus.
                 if (prevPartyTimePicker_Value != PartyTimerPicker.Time)
                 {
-                    // The baseline is updated before the dialog, so answering No keeps the new
-                    // time as the baseline and the same time is not offered again.
+                    // The baseline is updated before the dialog so the same time is not offered
+                    // twice while it is open; answering No restores both the picker and the
+                    // baseline to the time captured on focus.
+                    TimeSpan previousValue = prevPartyTimePicker_Value;
                     prevPartyTimePicker_Value = PartyTimerPicker.Time;
                     if (await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
                     {
                         // Minutes go first, then hours: 01:45 is sent as bytes {45, 1}.
                         BaseModelDevice.SentReadWriteCommand(BGCP.ChangeNewParametrsWhithPage(3, 0x0303, new byte[2] { (byte)prevPartyTimePicker_Value.Minutes, (byte)prevPartyTimePicker_Value.Hours }));
                     }
+                    else
+                    {
+                        prevPartyTimePicker_Value = previousValue;
+                        PartyTimerPicker.Time = previousValue;
+                    }
                 }
             } 
             catch (Exception ex) 
@@ -197,6 +203,7 @@
             {
                 if (nightTimerPicker_Value != NightTimerPicker.Time)
                 {
+                    TimeSpan previousValue = nightTimerPicker_Value;
                     nightTimerPicker_Value = NightTimerPicker.Time;
                     if (await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
                     {
@@ -204,6 +211,11 @@
                         // bytes {30, 22}.
                         BaseModelDevice.SentReadWriteCommand(BGCP.ChangeNewParametrsWhithPage(3, 0x0302, new byte[2] { (byte)nightTimerPicker_Value.Minutes, (byte)nightTimerPicker_Value.Hours }));
                     }
+                    else
+                    {
+                        nightTimerPicker_Value = previousValue;
+                        NightTimerPicker.Time = previousValue;
+                    }
                 }
             } 
             catch (Exception ex) 
@@ -254,22 +266,26 @@
 
         private void TimerPicker1_Focused(object sender, FocusEventArgs e)
         {
-            // Writes the same field as NightTimerPicker_Focused, so this picker's change check
-            // compares against its own time only if it was focused last.
-            nightTimerPicker_Value = (TimerPicker1.Time);
+            timerPicker1_Value = (TimerPicker1.Time);
         }
 
         private async void TimerPicker1_Unfocused(object sender, FocusEventArgs e)
         {
 
-            if (nightTimerPicker_Value != TimerPicker1.Time)
-            {
-                nightTimerPicker_Value = TimerPicker1.Time;
+            if (timerPicker1_Value != TimerPicker1.Time)
+            {
+                TimeSpan previousValue = timerPicker1_Value;
+                timerPicker1_Value = TimerPicker1.Time;
                 if (await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
                 {
                     // Unlike the paged commands above, hours come before minutes here, each as one
                     // character: 22:30 becomes "\n", char 22, "\t", char 30.
-                    BaseModelDevice.SentReadWriteCommand("\n" + (char)(byte)nightTimerPicker_Value.Hours + "\t" + (char)(byte)nightTimerPicker_Value.Minutes);
+                    BaseModelDevice.SentReadWriteCommand("\n" + (char)(byte)timerPicker1_Value.Hours + "\t" + (char)(byte)timerPicker1_Value.Minutes);
+                }
+                else
+                {
+                    timerPicker1_Value = previousValue;
+                    TimerPicker1.Time = previousValue;
                 }
             }
         }
